The 2D Vector used by the geometry code only supports adding, subtracting and scaling. Anything that needs a length, a distance between two points, a dot or cross product, a unit direction, a perpendicular or an angle has to spell out the coordinate formulas by hand each time. The only other option is converting to Unity's float Vector3, which loses the double precision this type exists to keep. The type should offer these basic measurements itself, computed in double precision, with the degenerate case of a zero vector behaving predictably. Existing operators and conversions must keep working as they do today.

Right now the struct holds two doubles and offers componentwise addition and subtraction, both with another Vector and with a Unity Vector3 whose z is ignored. It also has scaling by a double, division implemented as multiplication by the reciprocal, exact equality, a hash built from the float conversion, and lexicographic ordering. Nothing in it measures anything. There is no length, no distance, no product of two vectors and no direction. For a type that every piece of geometry code in the program passes around, that is a real gap.

I know the code elsewhere does this arithmetic by hand. The circle-from-three-points mode builds a centre with a Math.Sqrt over an expression that subtracts a squared coordinate difference. The Euclid drawer computes angles with Math.Atan2 on raw x and y. The intersector works with square roots of coordinate expressions. Each of those is a place where the formula can be mistyped, and none of them can be written more briefly today. The alternative would be `ToVector3()` followed by Unity's magnitude or dot helpers, but that casts both coordinates to float. That defeats the reason this struct stores doubles, and the `ToVector3` summary already warns about it.

The change is to give the struct the small set of metric operations that geometry code reaches for. I want a length and a squared length, an angle from the x axis, and a unary minus. I also want static dot and cross products, a distance and a squared distance between two points, a normalised copy, a quarter-turn perpendicular, and a way to build a unit vector from an angle. All of them work only on the two doubles, so nothing passes through float.

I put the measurements on the struct rather than in a separate helper class. The file already keeps its arithmetic here as operators and instance members. `Zeros` is a static property, and `ToVector3` is a readonly instance method. Following that pattern, the length and angle become readonly properties next to the fields. Normalisation and the perpendicular become readonly instance methods like `ToVector3`. Dot and distance are symmetric in their two arguments, and cross only changes sign when they are swapped, so they become static methods taking two vectors, like the operators. The readonly modifier is already used on `ToVector3`, `Equals` and `GetHashCode`, so it carries over without raising the language level the project needs.

Unary minus is a new operator overload. I check that it cannot change how existing expressions bind. `operator -(Vector a, Vector3 b)` computes `a + -b` where b is a Vector3. Overload resolution picks Unity's unary minus there, because the operand is not a Vector, and so that line keeps its meaning. An expression that negated a Vector would not compile today. So no existing line can be captured by the new operator; it only makes new code possible. With it, `Distance` is simply the length of `a - b`, and `SqrDistance` the squared length of the same difference.

The cross product needs its sign convention stated. I return the z component of the 3D cross product, `a.x * b.y - a.y * b.x`. It is positive when b lies counter-clockwise from a, negative when clockwise, and zero when they are collinear. For (1, 0) and (0, 1) it gives 1, and swapping the arguments gives -1. Dot of the same pair is 0, as it should be for perpendicular vectors. The perpendicular turns counter-clockwise too, (x, y) to (-y, x). So the cross of any nonzero v with its perpendicular is positive, and the conventions agree with each other.

The zero vector is the edge case that needs a decision. Its length is 0. `Normalized` divides by the length, and `operator /` multiplies by `1/x`, so 0 times positive infinity gives NaN in both coordinates. I could special-case it to return `Zeros` or throw. But the division operator's own comment already says division by zero yields infinite or NaN coordinates rather than throwing. Following that rule here keeps the type consistent, and I write it into the summary so callers know to check. The angle of the zero vector is whatever `Math.Atan2(0, 0)` returns, which is 0; that is a harmless value and needs no special case.

Take the point (3, 4). Today, finding its length means writing `Math.Sqrt(p.x * p.x + p.y * p.y)` by hand, or going through `ToVector3().magnitude` in float. With the new members, `p.Length` is exactly 5 and `p.SqrLength` is 25. `p.Normalized()` is (0.6, 0.8) up to double rounding, and `p.Perpendicular()` is (-4, 3). Likewise `Vector.Distance(new Vector(1.0, 1.0), new Vector(4.0, 5.0))` is 5, because the difference is (-3, -4) and its length is 5.

For angles, `FromAngle(0)` gives (1, 0). `FromAngle(Math.PI / 2)` gives roughly (6e-17, 1), because the cosine of π/2 is not exactly zero in floating point. The summary says the angle is in radians and measured counter-clockwise, matching `Math.Atan2`, which the drawer already uses for its angles. For any nonzero vector, `FromAngle(v.Angle)` times `v.Length` reconstructs v up to rounding. That makes a good round-trip property for a test.

Nothing existing changes behaviour. Equality stays exact and the hash code still comes from the float conversion. Ordering stays lexicographic, and the mixed Vector3 operators and `ToVector3` are untouched. Every caller that builds vectors with the double constructor or reads `.x` and `.y` sees the same results. The only visible addition is new members, none of which clash with the existing names `x`, `y`, `Zeros`, `ToVector3` or `ToString`. The header comment currently describes the type only as a point with exact equality and lexicographic order. I extend it with one sentence saying the type also works as a free vector with these double-precision measurements, so the top of the file still describes what the struct offers.

I deliberately leave out tolerance-based equality. The `Equals` comment notes that rounding differences make points compare unequal, and that is a real weakness. But fixing it means choosing an epsilon and deciding how it interacts with the hash code and with `==`, and that is a separate decision. `SqrDistance` does give callers a cheap way to write their own tolerance checks in the meantime.

A test should pin down the following. It should check the length 5 and squared length 25 of (3, 4), and a distance of 5 between (1, 1) and (4, 5). It should check a dot of 0 and a cross of 1 for (1, 0) and (0, 1), and -1 with the arguments swapped. It should check that normalising (3, 4) gives (0.6, 0.8) within a small tolerance, and that normalising `Zeros` gives NaN in both coordinates. The perpendicular of (3, 4) should be (-4, 3), with a positive cross product against the original. The `FromAngle`/`Angle` round trip should hold for a few angles in each quadrant. Finally, `-(new Vector(2.0, -3.0))` should equal (-2, 3) exactly under the existing `==`.

@@ -1,6 +1,8 @@
 /*
  * A double-precision 2D point used by all the geometry code, convertible to and from Unity's
  * Vector3 with z dropped. Equality is exact on both coordinates, and ordering is by x, then by y.
+ * It also works as a free vector: length, distance, dot and cross products, normalisation and
+ * perpendiculars are all computed in double precision, without going through Vector3.
  */
 using System;
 using UnityEngine;
@@ -8,6 +10,22 @@
 namespace EvklidFunctions{
     public struct Vector {
         public double x, y;
+
+        /// <summary>
+        /// Euclidean length, computed in double precision.
+        /// </summary>
+        public readonly double Length { get { return Math.Sqrt(SqrLength); } }
+
+        /// <summary>
+        /// Squared length, cheaper than Length when only comparing distances.
+        /// </summary>
+        public readonly double SqrLength { get { return x * x + y * y; } }
+
+        /// <summary>
+        /// Angle in radians from the positive x axis, counter-clockwise, in the range of Math.Atan2.
+        /// The zero vector gives 0.
+        /// </summary>
+        public readonly double Angle { get { return Math.Atan2(y, x); } }
 
         public Vector(float x, float y) : this((double)x, (double)y) { }
 
@@ -48,6 +66,10 @@
             return new Vector(a.x - b.x, a.y - b.y);
         }
 
+        public static Vector operator -(Vector a) {
+            return new Vector(-a.x, -a.y);
+        }
+
         public static Vector operator *(Vector a, double x) {
             return new Vector(a.x * x, a.y * x);
         }
@@ -62,10 +84,48 @@
         }
 
         /// <summary>
+        /// Dot product; zero means the vectors are perpendicular.
+        /// </summary>
+        public static double Dot(Vector a, Vector b) {
+            return a.x * b.x + a.y * b.y;
+        }
+
+        /// <summary>
+        /// The z component of the 3D cross product: positive when b lies counter-clockwise from a,
+        /// negative when clockwise, zero when they are collinear.
+        /// </summary>
+        public static double Cross(Vector a, Vector b) {
+            return a.x * b.y - a.y * b.x;
+        }
+
+        public static double Distance(Vector a, Vector b) {
+            return (a - b).Length;
+        }
+
+        public static double SqrDistance(Vector a, Vector b) {
+            return (a - b).SqrLength;
+        }
+
+        /// <summary>
         /// Casts to float, so precision is lost on the way to Unity.
         /// </summary>
         public readonly Vector3 ToVector3() {
             return new Vector3((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Unit vector with the same direction. A zero vector has no direction, so its coordinates
+        /// come out as NaN, the same as dividing by zero.
+        /// </summary>
+        public readonly Vector Normalized() {
+            return this / Length;
+        }
+
+        /// <summary>
+        /// The vector turned a quarter turn counter-clockwise; it keeps its length.
+        /// </summary>
+        public readonly Vector Perpendicular() {
+            return new Vector(-y, x);
         }
 
         public override readonly bool Equals(object other) {
@@ -118,5 +178,12 @@
         }
 
         public static Vector Zeros { get { return new Vector(0f, 0f); } }
+
+        /// <summary>
+        /// Unit vector at the given angle in radians, measured counter-clockwise from the x axis.
+        /// </summary>
+        public static Vector FromAngle(double radians) {
+            return new Vector(Math.Cos(radians), Math.Sin(radians));
+        }
     }
 }
